A keyword rule holds three words to look for in a camera log, but it cannot say whether a given log line matches it. Every caller has to decide for itself how blank words count, whether case matters and what a rule with no words at all means. Callers can easily disagree on this, or let a rule with an empty word match every line. The rule should answer "does this line match me?" in one agreed way, and find the first matching line in a sequence. A binding view should also see when the set of words in use changes.

Today the class is a bag of bindable strings. ErrorWord1, ErrorWord2 and ErrorWord3 are filled from CSV columns 1 to 3, and each setter only calls SetProperty. The header comment says the class holds "three words to match", but the class says nothing about how that matching works. The rule is the natural owner of that meaning, yet it cannot test a log line, so every piece of analysis code that uses these rules has to repeat the logic. It probably does this today somewhere in the analysis path.

One case shows why a single definition matters. A column left empty gives an empty string, not null, as the ErrorWord1 comment notes. The test code builds a rule with only ErrorWord1 = "watchdog" and Factor = "watchdog only", so ErrorWord2 and ErrorWord3 keep the empty strings the constructor gives them. A naive check such as "line contains ErrorWord2" is true for an empty string in ordinal comparison. A caller that forgets to skip blank words still gets the right answer for that rule, but only by accident. A caller that treats "all three blank" the same way would then match every line. How blank words are handled belongs in one place.

I want the rule to decide this itself, with one clear policy. A word takes part in matching only if it is not null, not empty and not only white space. A line matches when it contains every word that takes part, in any order. A rule with no such words matches nothing. I skip whitespace-only words because a CSV cell holding a lone space almost certainly means "no word", and a space as a search term would hit nearly every log line. I do not trim words that have real content, because leading or trailing spaces inside a keyword may be deliberate, for example to anchor a token boundary.

For comparison I use ordinal, case-sensitive IndexOf. Log text is machine-written, and the keyword file is probably written by copying exact strings from real logs. Culture-aware comparison would make results depend on the machine's culture, and on a Japanese-language system that is not a theoretical concern. Ignoring case could merge messages that the device itself tells apart. If case-insensitive matching is ever wanted, it can become a column in the rule. A default argument that changes behaviour silently is the wrong place for it.

The words that take part are exposed as a read-only property ErrorWords. It returns the non-blank words in column order, built fresh on each read from the three backing fields. A bool HasErrorWords says whether there is anything to match at all. A list keeps the matching loop simple and lets a view or a validation step show which words a rule really uses. I build the list on each read rather than keep a cached copy beside the three fields. With at most three short strings, a cache would only add a second state that could drift from the setters.

Because ErrorWords and HasErrorWords are derived from the three words, a view bound to them has to be told when a word changes. SetProperty returns true only when the value really changed. So each of the three setters becomes "if SetProperty succeeds, raise change notifications for ErrorWords and HasErrorWords". A small private method does the raising, so the three setters stay identical. When a value is assigned that equals the current one, nothing extra fires, which keeps today's notification behaviour for the word properties themselves.

I use RaisePropertyChanged from Prism's BindableBase, which the class already derives from. I pass the property names as string literals, not nameof, so the code does not depend on the project's language version.

Matching itself is a public method IsMatch(string logLine). A null or empty line returns false at once. So does a rule whose ErrorWords is empty. Otherwise the method walks the words and returns false at the first one missing from the line. Beside it sits FindFirstMatch(IEnumerable<string> logLines). It returns the zero-based index of the first matching line, or -1 when no line matches or the sequence is null. Analysis usually asks "where in this log does the rule first fire", and an index works for a list of lines as well as for a streamed reader without forcing either on the caller.

Two examples with concrete values. Take the rule from the test code: ErrorWord1 = "watchdog", the other two empty. For the line "E 0012 watchdog timeout", the model today offers nothing and the caller must decide. With the new lines, ErrorWords is the single-element list ["watchdog"], HasErrorWords is true and IsMatch returns true. For "E 0012 Watchdog timeout" IsMatch returns false, because the comparison is ordinal. Now take a rule with ErrorWord1 = "sensor", ErrorWord2 = " ", ErrorWord3 = "lost". The whitespace-only second word is dropped, so ErrorWords is ["sensor", "lost"]. The line "lost link to sensor" matches, because order does not matter. "sensor ok" does not, because "lost" is missing. For the lines ["boot", "sensor ok", "lost link to sensor"], FindFirstMatch returns 2.

A rule built by the default constructor, with all three words empty, gives an empty ErrorWords, false for HasErrorWords, false from IsMatch for any line and -1 from FindFirstMatch. That is the behaviour I want, and a test should pin it down, since it is the case most likely to be got wrong elsewhere.

Nothing that callers do today changes. The CSV loader still assigns the same eight columns and the four empty strings, and each assignment still stores exactly the value given. The only new effect is the extra change notifications when a word really changes, which have no subscribers during loading. The object initializer in the test code still compiles and produces the same values. The stored CSV format is untouched, as are the Factor, Opinion and Coping handling and all property names. The constructor still sets every field to an empty string, so the header's claim that no property is null stays as true as before. I extend the header and the ErrorWord1 comment to state the matching rule, because both describe the words and should now say how they are used.

The new code needs System for StringComparison and System.Collections.Generic for List, IReadOnlyList and IEnumerable. The file has no using directives today, so I add both above the namespace. The new methods carry Japanese summary comments like the other members of the class.

Tests should cover the cases above. A single word matches when present and fails when only its case differs. Several words match in any order but fail if any one is missing. Whitespace-only and empty words are ignored. A rule with no words never matches, not even an empty line. FindFirstMatch returns the first index, not a later one, and returns -1 for null or for no match. A property-changed listener should see ErrorWords and HasErrorWords raised when ErrorWord2 changes, and not when it is set to its current value.

Whether the existing analysis code should switch to IsMatch is a separate step. Its current comparison still has to be checked first, so that moving it onto this method does not quietly change which log lines are flagged.

@@ -3,7 +3,13 @@
  * an opinion, how to cope, and meaning and inside-info texts with English variants.
  * LogErrorKeywordManager fills the first eight from CSV columns and sets the meaning and
  * inside-info texts to empty. Every field starts as an empty string, so no property is null.
+ * A rule can test a log line itself: a line matches when it contains every word that is not
+ * blank, in any order and with exact (ordinal) case. A rule whose three words are all blank
+ * matches nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CameraLogAnalysisAssistTool.Models
 {
     public class LogErrorKeyword : Prism.Mvvm.BindableBase
@@ -30,12 +36,18 @@
         private string errorWord1;
         /// <summary>
         /// Columns 1 to 3 hold the three words. An empty column gives an empty string here, not
-        /// null.
+        /// null. Words that are empty or only white space are skipped when a log line is matched.
         /// </summary>
         public string ErrorWord1
         {
             get { return errorWord1; }
-            set { SetProperty(ref errorWord1, value); }
+            set
+            {
+                if (SetProperty(ref errorWord1, value))
+                {
+                    OnErrorWordsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +57,13 @@
         public string ErrorWord2
         {
             get { return errorWord2; }
-            set { SetProperty(ref errorWord2, value); }
+            set
+            {
+                if (SetProperty(ref errorWord2, value))
+                {
+                    OnErrorWordsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +73,37 @@
         public string ErrorWord3
         {
             get { return errorWord3; }
-            set { SetProperty(ref errorWord3, value); }
+            set
+            {
+                if (SetProperty(ref errorWord3, value))
+                {
+                    OnErrorWordsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words of ErrorWord1 to ErrorWord3 that take part in matching, in column order.
+        /// Words that are null, empty or only white space are left out.
+        /// </summary>
+        public IReadOnlyList<string> ErrorWords
+        {
+            get
+            {
+                List<string> words = new List<string>();
+                AddErrorWord(words, errorWord1);
+                AddErrorWord(words, errorWord2);
+                AddErrorWord(words, errorWord3);
+                return words;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three words takes part in matching.
+        /// </summary>
+        public bool HasErrorWords
+        {
+            get { return ErrorWords.Count > 0; }
         }
 
 
@@ -167,5 +215,77 @@
             errorMeanEnglish = "";
             errorInsideInfoEnglish = "";
         }
+
+        /// <summary>
+        /// ログ行がこのルールに一致するか判定する
+        /// </summary>
+        /// <param name="logLine">判定するログ行</param>
+        /// <returns>空でないエラー文字列をすべて含む場合 true</returns>
+        public bool IsMatch(string logLine)
+        {
+            if (string.IsNullOrEmpty(logLine))
+            {
+                return false;
+            }
+
+            IReadOnlyList<string> words = ErrorWords;
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (logLine.IndexOf(word, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 最初に一致するログ行の位置を返す
+        /// </summary>
+        /// <param name="logLines">判定するログ行の並び</param>
+        /// <returns>一致した行の位置（0 始まり）、一致なしの場合 -1</returns>
+        public int FindFirstMatch(IEnumerable<string> logLines)
+        {
+            if (logLines == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (string line in logLines)
+            {
+                if (IsMatch(line))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判定に使うエラー文字列を追加する
+        /// </summary>
+        private static void AddErrorWord(List<string> words, string word)
+        {
+            if (!string.IsNullOrWhiteSpace(word))
+            {
+                words.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// エラー文字列の変更を通知する
+        /// </summary>
+        private void OnErrorWordsChanged()
+        {
+            RaisePropertyChanged("ErrorWords");
+            RaisePropertyChanged("HasErrorWords");
+        }
     }
 }
